The two date attributes in the web-service and complement types, the cancel response's fecha and the provider complement's fechaAutorizacion, are left to XmlSerializer's default DateTime handling. On output, a local or UTC value gains a zone offset or a trailing Z, plus fractional seconds when it has any. On input, a value that carries an offset is moved to this machine's zone. The CFD documents write their dates as a plain local date and time to the second. These attributes should be written that way and read back with the clock time that was sent, so the values match the document.

Both attributes are declared as a plain DateTime with a bare XmlAttribute, ResponseCancelaCFDType.fecha and PrestadoresDeServiciosDeCFD.fechaAutorizacion. So XmlSerializer's own xs:dateTime mapping decides the text in both directions. The doc comment on fechaAutorizacion already admits the weak point: the written offset depends on the value's Kind. A DateTimeKind.Local value is written with the machine's offset. A Utc value gets a Z. Only an Unspecified value comes out bare. In every case the seconds fraction appears whenever the value has one.

The CFD documents write their dates as yyyy-MM-ddTHH:mm:ss, a local date and time with no zone and no fraction. The psgecfd complement sits inside such a document, and its fechaAutorizacion probably takes part in the document's cadena original. A value built from DateTime.Now is Local and carries sub-second ticks. It would go out as something like "2010-06-15T09:30:00.1234567-05:00", not "2010-06-15T09:30:00". That is text the document's own conventions never produce.

Reading has the mirror problem. The default mode parses an offset-bearing string into a Local DateTime converted to this machine's zone. Suppose the service answers a cancellation with fecha="2011-03-01T10:00:00-05:00" and the machine runs at -06:00. fecha then reads 09:00, not the 10:00 that was sent. A fechaAutorizacion read from a complement and written back would likewise come out at a different clock time, and with an offset it never had.

I want one fixed text form for both attributes. Writing uses yyyy-MM-dd'T'HH:mm:ss with the invariant culture, so there is no offset, no fraction and no dependence on Kind or on the thread culture. Reading accepts what the service may send, with or without a fraction, and with or without Z or an offset. The result keeps the clock digits as written, with DateTimeKind.Unspecified. Under this form, the Local 09:30:00.1234567 value above is written as "2010-06-15T09:30:00", and the "2011-03-01T10:00:00-05:00" reply reads back as 10:00.

XmlSerializer offers no format setting for a DateTime attribute, so the usual route is a proxy property. The DateTime property keeps its name and type but gets XmlIgnore. A public string property next to it takes XmlAttribute with the original attribute name and converts in its getter and setter. Callers that assign or read fecha or fechaAutorizacion as a DateTime compile and behave as before. Only the wire text changes. The proxies also get EditorBrowsable(Never). That attribute's namespace, System.ComponentModel, is already imported.

One alternative the types themselves suggest is to change the properties to string, as the generators do for pattern-restricted dates. That would break every caller that handles these values as DateTime, so I rule it out. A second alternative is to ask callers to pass Unspecified values without fractions. That leaves the trap in place and does nothing for reading. A third is XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified. That mode only relabels the Kind after the string has already been shifted to local time, so it does not keep the clock time that was sent.

For reading I use DateTimeOffset.ParseExact with the format yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. The FFFFFFF part makes the fraction optional, and K accepts Z, an offset or nothing. I pass AllowWhiteSpaces, because the xs:dateTime parse used today tolerates surrounding whitespace. I also pass AssumeUniversal, so a string with no zone is not pinned to the local offset. Taking .DateTime from the result gives exactly the digits that were sent, with Kind Unspecified. Both conversions live in one small internal helper at the end of the file, so the two proxies cannot drift apart. Adding it needs a using for System.Globalization.

On edge cases: an absent attribute still leaves the DateTime at DateTime.MinValue, because XmlSerializer does not call the proxy setter. An unset value is still always written, as "0001-01-01T00:00:00", which is what the default mapping writes today for an Unspecified MinValue. A malformed value still fails. ParseExact throws FormatException, and XmlSerializer surfaces that as an InvalidOperationException, as the current comment says it does.

A Utc-kind value is now written as its UTC clock digits without a Z. That is a deliberate consequence of the document form having no zone. The updated doc comments make clear the value is taken as local clock time.

The doc comments on both properties are now false and must be rewritten. fechaAutorizacion no longer depends on Kind, and fecha is no longer converted into this machine's zone. The file's header comment gains a line naming the fixed date form, because it is the one place where these types depart from what the generators would emit. Nothing else in the file touches dates. RequestCancelaCFDType, InfoCFD and the remision types carry no DateTime, so they stay as they are.

A test should pin down four cases. First, a PrestadoresDeServiciosDeCFD whose fechaAutorizacion is Local with nonzero ticks below a second serializes to exactly fechaAutorizacion="2010-06-15T09:30:00", whatever the machine's zone. Second, the same holds for a Utc-kind value. Third, a ResponseCancelaCFDType read from fecha="2011-03-01T10:00:00Z", from "2011-03-01T10:00:00-05:00" and from "2011-03-01T10:00:00" gives 10:00 with Kind Unspecified in every case. Fourth, a fecha with a fraction keeps that fraction, an absent fecha gives DateTime.MinValue, and a value such as "ayer" still makes Deserialize throw InvalidOperationException.

@@ -6,10 +6,14 @@
 //   returned CFD 2.2:     http://www.sat.gob.mx/cfd/2 (x.ClasseVellaro.Comprobante)
 //   addenda:              http://www.buzonfiscal.com/ns/addenda/bf/2
 //   provider complement:  http://www.sat.gob.mx/psgecfd
+// Date attributes (the cancel response's fecha and the provider's fechaAutorizacion) are written as a
+// local date and time without offset or fraction, yyyy-MM-ddTHH:mm:ss, and read back with the clock
+// time as sent instead of XmlSerializer's default xs:dateTime handling.
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -140,10 +144,21 @@
 
     /// <summary>
     /// fecha is a non-nullable DateTime, so an absent attribute leaves DateTime.MinValue. A present
-    /// one is parsed as an xs:dateTime, and an unparsable value throws.
-    /// </summary>
-    [XmlAttribute]
+    /// one keeps the clock time as sent: a Z or offset is dropped rather than converted to this
+    /// machine's zone, and the result has DateTimeKind.Unspecified. An unparsable value throws.
+    /// </summary>
+    [XmlIgnore]
     public DateTime fecha { get; set; }
+
+    /// <summary>
+    /// Carries fecha on the wire as yyyy-MM-ddTHH:mm:ss. It exists for XmlSerializer only.
+    /// </summary>
+    [XmlAttribute("fecha"), EditorBrowsable(EditorBrowsableState.Never)]
+    public string fechaTexto
+    {
+        get { return FechaCFD.Escribir(fecha); }
+        set { fecha = FechaCFD.Leer(value); }
+    }
 }
 
 [Serializable, GeneratedCode("wsdl", "2.0.50727.3038"), DebuggerStepThrough, DesignerCategory("code")]
@@ -589,12 +604,24 @@
     public string noCertificado { get; set; }
 
     /// <summary>
-    /// fechaAutorizacion is a non-nullable DateTime. It is written as an xs:dateTime whose offset
-    /// depends on the value's Kind, and an absent attribute leaves DateTime.MinValue.
-    /// </summary>
-    [XmlAttribute]
+    /// fechaAutorizacion is a non-nullable DateTime, and an absent attribute leaves
+    /// DateTime.MinValue. It is written as yyyy-MM-ddTHH:mm:ss whatever the value's Kind, with no
+    /// offset and no fraction, so the value is taken as local clock time. Reading keeps the clock
+    /// time as written and gives DateTimeKind.Unspecified.
+    /// </summary>
+    [XmlIgnore]
     public DateTime fechaAutorizacion { get; set; }
 
+    /// <summary>
+    /// Carries fechaAutorizacion on the wire. It exists for XmlSerializer only.
+    /// </summary>
+    [XmlAttribute("fechaAutorizacion"), EditorBrowsable(EditorBrowsableState.Never)]
+    public string fechaAutorizacionTexto
+    {
+        get { return FechaCFD.Escribir(fechaAutorizacion); }
+        set { fechaAutorizacion = FechaCFD.Leer(value); }
+    }
+
     [XmlAttribute]
     public string noAutorizacion { get; set; }
 
@@ -604,3 +631,28 @@
     [XmlAttribute]
     public string selloDelPSGECFD { get; set; }
 }
+
+// ---------------------------------------------------------------- date attributes
+
+/// <summary>
+/// Text form shared by the date attributes above. Writing always gives yyyy-MM-ddTHH:mm:ss with the
+/// invariant culture. Reading accepts an optional fraction and an optional Z or offset, and keeps
+/// the clock time as written instead of converting it to this machine's zone.
+/// </summary>
+internal static class FechaCFD
+{
+    private const string FormatoEscritura = "yyyy-MM-dd'T'HH:mm:ss";
+
+    private const string FormatoLectura = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    internal static string Escribir(DateTime fecha)
+    {
+        return fecha.ToString(FormatoEscritura, CultureInfo.InvariantCulture);
+    }
+
+    internal static DateTime Leer(string texto)
+    {
+        return DateTimeOffset.ParseExact(texto, FormatoLectura, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal).DateTime;
+    }
+}
